Parameter rows for socket function addresses can be created without a module. No device type is resolved for them, yet their current and default values still appear as register addresses, looked up with whatever an unset device type happens to be. The text looks authoritative but may name the wrong register.

A screen that has no module but knows its device type should be able to supply that type and get correct addresses. When no device type is known, both values should appear as plain hex, 0x plus at least four digits. Rows created with a module must stay as they are.

The row turns a stored hex value into address text by calling GetRegister with _deviceType and then GetShowAddress. _deviceType is assigned only inside the branch that runs when moduleBase is not null. The constructor that takes just a parameter value passes null on, so that branch never runs and the readonly field keeps the default of its type. Nothing in SetValue or Default notices this, and both use the field as if it were settled.

This is not a corner that nobody reaches. The motion axis screens construct the row from a parameter value alone, in two places, while the general settings page passes its module. So the same class serves one group of callers with a device type derived from the product and another with a type nobody chose. Both groups get text of the same shape, and a user has no means of telling which one rests on a real device.

The lookup takes the device type as its first argument, so the answer presumably differs between types. With the default type the result could be an address that belongs to another device, or a lookup that finds nothing useful. I have not established which of these happens for each value, and it hardly matters: the row has no basis for naming an address at that point, so it should not name one.

Two things are needed. A screen without a module must be able to say which device type it means, and a row that still has none must show something honest. The first alone would leave existing screens as misleading as they are now. The second alone would give up addresses for good on any screen that has no module, even where the device type is well known.

For the first part I add a constructor that takes a DeviceType and the parameter value. I prefer the finished type to the product device type plus module code, because the module path already gets a DeviceType out of DdfMappingTable.GetDeviceType and a caller can use that same call. It also keeps the ushort.Parse of the module code where it is, with its exceptions for non-hex text. The existing two-argument constructor keeps its signature, and I cast the null in the one-argument constructor to ModuleBase so that the overload it means is plain to read.

For the second part I need to know whether a type was supplied. Comparing _deviceType with its default would be tempting, but the default may well be a legitimate device type, and then a properly configured row would be treated as unknown. A separate boolean, _hasDeviceType, says exactly what I mean. It is set in the module branch right after the type is resolved and in the new constructor, and it stays false otherwise. That includes a caller who uses the module constructor but passes null.

SetValue and Default currently contain the same lookup expression with different inputs. Both must make the same choice between address and hex, or the two columns would stop being comparable, so I move the choice into one private method, GetAddressText. Each getter still decodes its own string with ConvertHexStringToUInt32 and hands over the number. SetValue therefore still reads DdfParameterValue.Value on every access, as its comment promises.

Take a stored value of "64" in a row built from the parameter value alone. Today it decodes to 100, and the row shows whatever address the default device type has for register value 100. With the new lines it decodes to the same 100 and the row shows "0x0064". A larger value such as "12345" shows as "0x12345", because X4 sets a minimum width and never truncates. In a row built with a module, "64" goes through the same GetRegister call with the same type as before, so its text does not change.

I choose the 0x prefix deliberately. A bare "0064" could be read as a decimal number or as part of an address, while the prefix makes clear that this is the stored value and not a register name. I format the decoded number and do not echo the stored string, so the current value and the default both come out with at least four digits whatever padding their strings carry.

The button does not change for any of these rows. Its handler returns immediately when _moduleBase is null, and the form it opens is constructed with the module, so a device type by itself is not enough to open it. I state this in the summary of the new constructor, since someone who supplies a type might otherwise expect the button to start working too.

The visible consequence is that the motion axis screens show hex until they pass a device type. That is the intended difference, and moving them to the new constructor is a natural follow-up wherever the type is available there. One thing remains to be checked: whether any consumer reads SetValue back and parses it as an address. That seems unlikely for a property that only has a getter here, but it deserves a search. The opening comment and the comment in Default both describe address text as the only outcome, so they have to be reworded as well.

Tests should pin down three kinds of row. One built from a parameter value alone, with value "64" and default "0", should give "0x0064" and "0x0000". One built with an explicit device type should give the same text as a direct GetRegister call with that type, and it is worth using the default DeviceType here, since that is the case a comparison against the default would get wrong. One built with a module should give the address for the type resolved from that module. A last check that "12345" keeps all five digits guards the formatting.

@@ -1,9 +1,11 @@
 /*
  * Shows a device parameter as a button-edit row whose values are address text from
- * DdfMappingTable's Register lookup. The constructor fixes the device type once, from the module's
- * product device type and its hex module code. SetValue and Default decode their hex strings and
- * pass them to GetRegister with that type. The button opens Form_SocketFunction with this
- * parameter and the one whose Param_N comes right after it.
+ * DdfMappingTable's Register lookup, or plain hex when no device type is known. The constructor
+ * fixes the device type once, either from the module's product device type and its hex module code
+ * or from the type the caller hands in. SetValue and Default decode their hex strings and pass them
+ * to GetRegister with that type; without one they show the decoded value itself. The button needs a
+ * module and opens Form_SocketFunction with this parameter and the one whose Param_N comes right
+ * after it.
  */
 using System;
 using System.Globalization;
@@ -23,12 +25,24 @@
     public class ParameterSettingButtonEditSocketFunctionAddress : VM_ParameterSetting
     {
         /// <summary>
-        /// Leaves _moduleBase null, so no device type is resolved and the button handler returns at
-        /// once.
+        /// For views that know neither the module nor the device type. No address can be looked up,
+        /// so the values are shown as hex, and the button handler returns at once.
         /// </summary>
         public ParameterSettingButtonEditSocketFunctionAddress(IDdfParameterValue ddfParameterValue)
-            : this(null, ddfParameterValue)
+            : this((ModuleBase)null, ddfParameterValue)
         {
+        }
+
+        /// <summary>
+        /// For views that hold no module but know the device type, in the form that
+        /// DdfMappingTable.GetDeviceType returns. The values are shown as addresses of that type.
+        /// _moduleBase stays null, so the button handler still returns at once.
+        /// </summary>
+        public ParameterSettingButtonEditSocketFunctionAddress(DeviceType deviceType, IDdfParameterValue ddfParameterValue)
+            : this(ddfParameterValue)
+        {
+            _deviceType = deviceType;
+            _hasDeviceType = true;
         }
 
         public ParameterSettingButtonEditSocketFunctionAddress(ModuleBase moduleBase, IDdfParameterValue ddfParameterValue)
@@ -40,6 +54,7 @@
                 // The module code is parsed as bare hex into a ushort, so "0100" gives 256.
                 // Anything non-hex, prefixed with 0x, or above FFFF throws while constructing.
                 _deviceType = DdfMappingTable.GetDeviceType(_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType, ushort.Parse(_moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.ModuleCode, NumberStyles.HexNumber));
+                _hasDeviceType = true;
             }
             _parameter = ddfParameterValue.Parameter;
             ControlType = ControlType.ButtonEdit;
@@ -48,6 +63,9 @@
 
 
         private readonly DeviceType _deviceType;
+        // Kept apart from _deviceType because the default DeviceType may be a real device, so the
+        // field alone cannot tell "not known" from a type that was chosen.
+        private readonly bool _hasDeviceType;
         private readonly IParameterInfo _parameter;
         private readonly ModuleBase _moduleBase;
 
@@ -62,7 +80,7 @@
             {
                 // Recomputed on each read from the live DdfParameterValue.Value rather than
                 // cached.
-                return DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, DdfParameterValue.Value.ConvertHexStringToUInt32()).GetShowAddress();
+                return GetAddressText(DdfParameterValue.Value.ConvertHexStringToUInt32());
             }
         }
 
@@ -70,9 +88,9 @@
         {
             get
             {
-                // The default goes through the same lookup as the current value, so both columns
-                // show comparable address text.
-                return DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, _parameter.Default.ConvertHexStringToUInt32()).GetShowAddress();
+                // The default takes the same path as the current value, so both columns show
+                // comparable text: two addresses, or two hex values.
+                return GetAddressText(_parameter.Default.ConvertHexStringToUInt32());
             }
         }
 
@@ -99,6 +117,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the address text of the register when the device type is known, and otherwise the
+        /// value itself as 0x followed by at least four hex digits.
+        /// </summary>
+        private object GetAddressText(uint registerValue)
+        {
+            if (!_hasDeviceType)
+            {
+                // The lookup depends on the device type, so an address given here could name a
+                // register of some other device.
+                return "0x" + registerValue.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, registerValue).GetShowAddress();
+        }
+
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
         {
             if (_moduleBase == null)
